When a task whose charge type has since been archived is loaded for editing, the charge type box comes up blank, so the user cannot see what the task is charged to and may lose it on saving. The box should show the task's own charge type.

LoadData maps the task's AccountType to a combo selection with accountTypeList.IndexOf. As the comment there says, an archived type hidden by the filter is not in that list, so IndexOf gives -1 and assigning -1 clears cboChargeType. Nothing throws, so the catch plays no part; the box is simply empty although the task has a charge type. Whatever later reads the selection probably finds none, which puts the task's existing type at risk when it is submitted.

I want the loaded task's own type to be selectable without making every archived type selectable. Dropping the archive filter would offer retired types for new tasks, which defeats archiving. Writing the name into the box as text, as is done for cboTaskName, would show it but leave the index at -1. So I add just the missing type, at the end of both accountTypeList and the combo items, before the index is looked up. Appending to both together keeps every existing index valid and the two in step.

Take a list holding Room and Laundry, and a task charged to an archived Minibar type. Today IndexOf returns -1 and the selection is cleared. With the change Minibar goes in at index 2 in both places and index 2 is selected. A task charged to Laundry gets index 1 before and after, and nothing is appended.

The Contains check means that loading the same task twice does not list its type twice. Once appended, the type stays in the box while these lists live, so it can also be picked for another task in that time; I accept that as a small side effect. A task with no AccountType still skips the block and leaves the selection alone. A test should pin down the archived case, the repeated load, and that the combo item count equals the accountTypeList count afterwards.

@@ -295,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends an account type that the archive filter left out, so that a task already using
+        /// it can still show it.
+        /// </summary>
+        private void EnsureAccountTypeListed(AccountType accountType)
+        {
+            if (!this.accountTypeList.Contains(accountType))
+            {
+                // Both are extended together, so a combo index stays an index into the list.
+                this.accountTypeList.Add(accountType);
+                this.cboChargeType.Items.Add(accountType.AccountTypeName);
+            }
+        }
+
         private void SetUpChargeDocument()
         {
            
@@ -344,11 +358,13 @@
             dtpEndDate.Value = editingTask.EndDate;
             try
             {
-                // IndexOf gives -1 when the task's account type is not in accountTypeList, for
-                // example an archived type hidden by the filter, and -1 clears the selection;
-                // other exceptions are swallowed.
+                // An archived type hidden by the filter is listed first, so IndexOf finds the
+                // task's own type; exceptions are swallowed.
                 if (editingTask.AccountType != null)
+                {
+                    EnsureAccountTypeListed(editingTask.AccountType);
                     cboChargeType.SelectedIndex = this.accountTypeList.IndexOf(editingTask.AccountType);
+                }
             }
             catch (Exception) { }
             try
